The Commex window calculation trusts whatever candle count it is given. A negative count silently yields an end before the start. A very large count, which should stop at the seven-day cap, can instead fail with a date error that never mentions the count, or wrap around and also land before the start. A request built on such a window is hard to trace back to its cause. Negative counts should be refused with an error giving the count, interval and start time. Any large count should get the seven-day cap. Ordinary counts must give the same results as today.

AddTime promises the start time plus a number of candles, never more than seven days later. Each interval does this the same way: it adds the full span to the start, subtracts the start again, compares the difference with seven days, and then either repeats the addition or adds seven days. The cap is therefore applied only after the uncapped end has been worked out, and nothing looks at the count first. Both weaknesses come from that order.

The first weakness is a negative count. The comparison has only an upper bound, so a negative difference passes it. With Hour1 and a limit of -3, AddHours(-3) minus the start is minus three hours, which is below seven days, so the method returns a time three hours before the start. Nothing signals that the input is nonsense, and the summary only speaks of a result that is later or unchanged.

The second weakness is a very large count, and it shows up in two ways. For Hour1, Day1, Week1 and Month1, int.MaxValue drives AddHours, AddDays or AddMonths out of range, so the caller gets an ArgumentOutOfRangeException from the date arithmetic, about a value it never passed under that name. Yet the answer is well defined: seven days. For the intervals that multiply the count by an int, the product can wrap first, assuming the project keeps the default unchecked arithmetic. With Min30 and int.MaxValue, 30 * limit becomes -30, so the present lines return half an hour before the start. Hour2 and Hour4 similarly come out at minus two and minus four hours.

The two cases deserve different treatment. A negative candle count has no sensible meaning here, so I want to refuse it at the top of AddTime, before the switch, with an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that gives the interval and the start time. Those three facts are what someone needs to find the bad call. A huge count, on the other hand, is a legitimate way of asking for as much as possible, and the method already has a documented answer for that, so it should return the cap and not raise anything.

To make the cap hold for every count, I have to decide before adding. Dividing seven days by the candle length gives the largest count that still fits, and comparing the limit with that never leaves the range of a long. Only when the count fits do I multiply the candle's ticks by it, so the product is at most seven days and cannot overflow. For Min30 the quotient is 336, so int.MaxValue goes straight to start plus seven days. I put this in one private helper, AddCandles, because repeating the division in ten branches would invite exactly the sort of slip I am removing.

I considered casting the multiplications to long or wrapping them in checked. The cast stops the wrap but still sends an enormous span into AddMinutes or AddHours, which then throws. Checked merely swaps a wrong answer for an OverflowException that says as little as the present one. Catching the date exception and returning the cap would hide a genuine failure when the start itself is too close to DateTime.MaxValue. In that situation the new lines still let the framework's ArgumentOutOfRangeException through, and I note it in the documentation next to the negative-count case.

Ordinary results must not move. The old test was inclusive, so the new one has to be as well: Min5 with 2016 candles is exactly seven days and passes, and 2017 is capped to the same instant. The documented example of Hour1 with 100 still gives start plus 100 hours, since 100 is below 168. Day1 with 10 is capped at seven days, and Week1 with 1 still lands on exactly seven days, so the comments beside those branches remain true. Zero multiplies to an empty span and returns the start unchanged. Adding a TimeSpan also keeps the DateTime's Kind, just as the AddMinutes family does.

Month1 does not fit the helper because a month has no fixed length. Its own comment already states the consequence: a month is at least 28 days, so any positive count ends at the cap. With negatives refused beforehand, the branch reduces to zero returning the start and everything else returning the start plus seven days, with no AddMonths call left to fail on a large count. The default branch keeps its treatment as one-minute candles. That fallback is deliberate and documented, so changing it is not part of this.

On the calling side, CommexRest assigns the result back to edTime, passing the converted interval and its limit. The signature stays as it is, so that call compiles unchanged. The one thing worth checking is that nobody passes a negative limit on purpose to step backwards; given that the summary describes a limit in candles and a later end, that is probably not the case.

A test should pin the boundary for each fixed interval, one count that exactly fills seven days and the next one up, both giving start plus seven days, along with a smaller count that stays uncapped. It should run int.MaxValue through every interval, Min30 and Month1 in particular, and expect start plus seven days. Finally it should pass -1 and check that the exception names limit, holds -1 as its actual value and mentions the interval, and confirm that zero returns the start for Month1 as well as for the others.

@@ -12,6 +12,9 @@
 {
     public static class CommexHelper
     {
+        // Longest span that AddTime lets a single candle request cover.
+        private static readonly TimeSpan MaxWindow = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Any timeframe not listed, including values outside the enum, falls back to one-minute
         /// candles.
@@ -38,58 +41,66 @@
         /// Returns time plus limit candles of the given interval, but never more than seven days
         /// later. For example, Hour1 with limit 100 gives 100 hours (about 4.2 days), so time plus
         /// 100 hours is returned. Min5 with limit 3000 gives 15000 minutes (about 10.4 days), so
-        /// time plus 7 days is returned. A limit of 0 returns time unchanged.
+        /// time plus 7 days is returned. A limit of 0 returns time unchanged. There is no upper
+        /// bound on limit: int.MaxValue gives time plus 7 days for every interval.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is negative, or the resulting end lies past DateTime.MaxValue.
+        /// </exception>
         public static DateTime AddTime(DateTime time, CommexKlineInterval timeFrame, int limit)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    $"Candle count must not be negative (interval {timeFrame}, start time {time:O}).");
+            }
+
             switch (timeFrame)
             {
                 case CommexKlineInterval.Min1:
-                    return time.AddMinutes(limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddMinutes(limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromMinutes(1), limit);
                 case CommexKlineInterval.Min5:
-                    return time.AddMinutes(5 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddMinutes(5 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromMinutes(5), limit);
                 case CommexKlineInterval.Min15:
-                    return time.AddMinutes(15 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddMinutes(15 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromMinutes(15), limit);
                 case CommexKlineInterval.Min30:
-                    return time.AddMinutes(30 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddMinutes(30 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromMinutes(30), limit);
                 case CommexKlineInterval.Hour1:
-                    return time.AddHours(limit) - time <= TimeSpan.FromDays(7) ? time.AddHours(limit) : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromHours(1), limit);
                 case CommexKlineInterval.Hour2:
-                    return time.AddHours(2 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddHours(2 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromHours(2), limit);
                 case CommexKlineInterval.Hour4:
-                    return time.AddHours(4 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddHours(4 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromHours(4), limit);
                 // With daily candles, any limit above 7 is capped; limit 10 yields time plus 7
                 // days.
                 case CommexKlineInterval.Day1:
-                    return time.AddDays(limit) - time <= TimeSpan.FromDays(7) ? time.AddDays(limit) : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromDays(1), limit);
                 // Limit 1 gives exactly seven days, which passes because the check is inclusive;
                 // limit 2 or more is capped at seven days.
                 case CommexKlineInterval.Week1:
-                    return time.AddDays(7 * limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddDays(7 * limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromDays(7), limit);
                 // A calendar month is at least 28 days, so any positive limit ends at time plus 7
                 // days.
                 case CommexKlineInterval.Month1:
-                    return time.AddMonths(limit) - time <= TimeSpan.FromDays(7) ? time.AddMonths(limit) : time.AddDays(7);
+                    return limit == 0 ? time : time.Add(MaxWindow);
                 // Treated like Min1, matching the fallback in ConvertToCommexInterval.
                 default:
-                    return time.AddMinutes(limit) - time <= TimeSpan.FromDays(7)
-                        ? time.AddMinutes(limit)
-                        : time.AddDays(7);
+                    return AddCandles(time, TimeSpan.FromMinutes(1), limit);
             }
+        }
+
+        /// <summary>
+        /// Adds limit candles of a fixed length, capped at MaxWindow. Expects a limit of 0 or more.
+        /// </summary>
+        private static DateTime AddCandles(DateTime time, TimeSpan candle, int limit)
+        {
+            // Compare counts before multiplying, so that a huge limit can neither overflow nor
+            // leave the range of DateTime on its way to the cap.
+            return limit <= MaxWindow.Ticks / candle.Ticks
+                ? time.Add(TimeSpan.FromTicks(candle.Ticks * limit))
+                : time.Add(MaxWindow);
         }
          
     }
